The key frame interval is stored as a bare number plus a unit, seconds or images. Changing the unit leaves the number alone, so an interval of 4 seconds silently becomes one of 4 images, which is a very different setting. Code that needs the interval in a particular unit also has to do the frame rate arithmetic itself. Let callers read the interval in images or in seconds whichever unit is stored, and switch the unit while keeping the duration as close as whole numbers allow. Plain assignment of the unit and the XML must stay as they are.

The interval lives in two members that know nothing of each other. KeyframeInterval is a plain int serialized as KeyInt, and the unit is an int serialized as KeyIntFr, with the KeyFrameIntervalMesure enum laid over it. The enum's setter writes 0 for Seconds and 1 for anything else, and that is all it does. Nothing ties the number to the unit, and FrameRate, the one value that relates them, is just another auto-property.

The consequence shows with a simple case. Take KeyframeInterval 4, FrameRate 30 and the unit Seconds. Assigning Images today turns the serialized unit into 1 and leaves KeyframeInterval at 4. At 30 images per second that is a key frame roughly every 0.13 seconds instead of every 4 seconds. The object is perfectly valid afterwards, so nothing hints that the meaning has moved by a factor of thirty.

The tempting fix is to rescale inside the KeyFrameIntervalMesure setter, but I don't want that. Code that sets the number first and the unit second is entirely reasonable today, and it would suddenly get a different number. The result would also depend on the order of assignments, and on whether FrameRate had already been given its final value. The setter therefore keeps its present behaviour, and rescaling becomes something a caller asks for explicitly through ConvertKeyframeInterval.

Two read operations come with it, GetKeyframeIntervalInImages and GetKeyframeIntervalInSeconds, because a caller often only wants the value in one unit and has no reason to modify the setting. The images version returns an int, since seconds times a whole frame rate is always whole. The seconds version returns a double, because 15 images at 30 per second is 0.5 seconds and rounding that on a pure read would throw information away. I make them methods and not properties for two reasons: they can throw, which is unpleasant in a getter, and methods play no part in XML serialization, so the stored document needs no attention.

With the first example, asking for images now gives 120 and asking for seconds gives 4. Converting to Images stores 120 with a serialized unit of 1, and converting back to Seconds gives 4 with a unit of 0. When the stored unit already matches the requested one, the number is returned untouched and the frame rate is never consulted, so a conversion to the current unit leaves the interval unchanged.

Going from images to seconds is where whole numbers bite. KeyframeInterval has to stay an int because KeyInt is an integer in stored XML, so ConvertKeyframeInterval rounds to the nearest second with halves going away from zero: 45 images at 30 become 2 seconds. A short positive interval needs more care. Ten images at 30 are a third of a second, and plain rounding would store 0, which may well mean something special to whatever consumes the setting. I raise that to 1 second. An interval that is already 0 stays 0 in both directions, because I don't want to invent an interval where none was configured.

Rounding also means the trip through seconds is not lossless. A hundred images at 30 become 3 seconds, and converting back yields 90. That follows from the storage type and I accept it, but it belongs in the comment on the method so nobody treats repeated conversion as free. Anyone who needs the exact figure can read the seconds as a double without converting.

FrameRate has no validation of its own, so it can be 0 or negative. Dividing by 0 as a double would give infinity, and multiplying by it would turn any interval into 0 images; both are quiet nonsense. A small private helper throws InvalidOperationException when a frame rate of zero or less is actually needed for a conversion. The multiplication is checked as well, so an absurd interval raises OverflowException and does not wrap to a negative count. ConvertKeyframeInterval computes its result before assigning anything, so in either failure both the number and the unit keep their old values.

The unit argument follows the rule the setter already has: Seconds is Seconds, and every other value is treated as images. The conversion branches the same way, so number and unit cannot disagree even for an undefined enum value. InvalidOperationException and Math need the System namespace, which becomes one more using. The comments on FrameRate, KeyframeInterval and the enum property should also state how the three depend on each other, as that is precisely what a reader cannot tell from them today. I take FrameRate to be images per second, which the name and the arithmetic probably justify, and I write that down too.

Tests should pin 4 seconds at 30 to 120 images and back, 15 images at 30 reading as 0.5, 10 images converting to 1 second, and 0 staying 0. They should check that a frame rate of 0 throws when the units differ, leaves the object unchanged, and does no harm when the units agree. One more should assert that assigning KeyFrameIntervalMesure directly still leaves KeyframeInterval alone, since that is the compatibility promise. A serialization check that the XML gains no new elements would round it off.

@@ -3,11 +3,13 @@
  * such as Brt, Qtz and KeyInt. XmlSerializer creates it through the parameterless constructor, so
  * the defaults set there remain for any element the XML leaves out. The bitrate control flag and
  * the key frame interval unit are kept as integers for the XML and reached through an XmlIgnore
- * bool and enum that read and write those integers.
+ * bool and enum that read and write those integers. The key frame interval can also be read in
+ * either unit, or converted from one to the other, with the help of the frame rate.
  */
 namespace Lantedor.Archiver.Common.CompressionConfig
 {
     using Lantedor.Archiver.Common.Enums;
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -39,6 +41,9 @@
         [XmlElement("Brt")]
         public int BitRate { get; set; }
 
+        /// <summary>
+        /// Images per second; also the factor between a key frame interval in seconds and in images.
+        /// </summary>
         [XmlElement("Frt")]
         public int FrameRate { get; set; }
 
@@ -48,6 +53,9 @@
         [XmlElement("InFlt")]
         public InputFilterMode InputFilterMode { get; set; }
 
+        /// <summary>
+        /// The bare number as stored; KeyFrameIntervalMesure tells whether it counts seconds or images.
+        /// </summary>
         [XmlElement("KeyInt")]
         public int KeyframeInterval { get; set; }
 
@@ -81,6 +89,10 @@
         [XmlElement("KeyIntFr"), EditorBrowsable(EditorBrowsableState.Never)]
         public int KeyframeIntervalFrameSerialized { get; set; }
 
+        /// <summary>
+        /// Assigning the unit leaves KeyframeInterval as it is, so the duration changes; use
+        /// ConvertKeyframeInterval to change the unit and keep the duration.
+        /// </summary>
         [XmlIgnore]
         public KeyFrameIntervalMesure KeyFrameIntervalMesure
         {
@@ -93,5 +105,53 @@
                 this.KeyframeIntervalFrameSerialized = (value == KeyFrameIntervalMesure.Seconds) ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Returns the key frame interval as a number of images, whichever unit is stored.
+        /// </summary>
+        public int GetKeyframeIntervalInImages()
+        {
+            return (this.KeyFrameIntervalMesure == KeyFrameIntervalMesure.Images)
+                ? this.KeyframeInterval
+                : checked(this.KeyframeInterval * this.GetConversionFrameRate());
+        }
+
+        /// <summary>
+        /// Returns the key frame interval in seconds, with a fraction if the stored images need one.
+        /// </summary>
+        public double GetKeyframeIntervalInSeconds()
+        {
+            return (this.KeyFrameIntervalMesure == KeyFrameIntervalMesure.Seconds)
+                ? this.KeyframeInterval
+                : (double)this.KeyframeInterval / this.GetConversionFrameRate();
+        }
+
+        /// <summary>
+        /// Changes the unit and rescales KeyframeInterval to match. Seconds are rounded to a whole
+        /// number, at least 1 for a positive interval, so converting back may not restore the images.
+        /// </summary>
+        public void ConvertKeyframeInterval(KeyFrameIntervalMesure mesure)
+        {
+            if (mesure == KeyFrameIntervalMesure.Seconds)
+            {
+                double seconds = this.GetKeyframeIntervalInSeconds();
+                int rounded = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+                this.KeyframeInterval = ((rounded == 0) && (seconds > 0)) ? 1 : rounded;
+            }
+            else
+            {
+                this.KeyframeInterval = this.GetKeyframeIntervalInImages();
+            }
+            this.KeyFrameIntervalMesure = mesure;
+        }
+
+        private int GetConversionFrameRate()
+        {
+            if (this.FrameRate <= 0)
+            {
+                throw new InvalidOperationException("The key frame interval cannot be converted without a positive frame rate.");
+            }
+            return this.FrameRate;
+        }
     }
 }
